Segment comparison for DTS and DTS-HD primary audio says nothing when one segment carries a core extension and the other has none, although that is a bigger change than two differing extension types. Such pairs should be reported with the existing core extension type mismatch code.

In both the DTS and the DTS-HD comparison, the extension type check begins by requiring IsUsedCoreEXTAudio on the current and on the previous asset, and only then compares CoreEXTAudioType. If the extension appears or disappears between two segments, the condition is false and array_err gets nothing from it. The comment above the DTS check even describes this: XXCH against no extension adds nothing. Two segments with different extension types are flagged, while a segment that gains or loses its extension passes this check silently.

I want the condition to hold when the two flags differ, or when an extension is in use and the types differ. The second half only needs to test the current asset's flag, because by then the flags are known to be equal. Simply dropping the flag tests and comparing CoreEXTAudioType alone would be shorter, but it would read the type of a segment that uses no extension, where the value probably means nothing, and could flag two plain core streams. I also prefer to reuse VRFY_Different_CurDts_PreDts_CoreEXTAudioType and its DTS-HD counterpart over new codes: they already mean that the core extension does not match, and new ones would have to be defined and handled elsewhere.

Take a current DTS segment with IsUsedCoreEXTAudio true and type XXCH, and a previous one with the flag false. Today this check adds no entry; with the new condition it adds one CoreEXTAudioType entry, and the same happens with the two swapped. With both flags false, neither version adds anything, whatever the type fields hold. With both true, the outcome still depends only on whether the types differ.

These two methods also compare a main asset with an angle asset, so that path starts reporting the mismatch too, which is the same inconsistency and seems right. Tests should pin both directions of the one-sided case for each codec, plus both flags false with unequal type values adding no entry. The DTS comment has to change, since its example becomes wrong.

@@ -190,12 +190,12 @@
 				array_err.Add(err_code);
 			}
 
-			// The extension type is compared only when both segments use an extension. For
-			// example, if the current segment has XXCH and the previous has none, both this check
-			// and the XXCH layout check are skipped, and nothing is added.
-			if (((AudioDts)current).IsUsedCoreEXTAudio
-				&& ((AudioDts)previous).IsUsedCoreEXTAudio
-				&& (int)((AudioDts)current).CoreEXTAudioType != (int)((AudioDts)previous).CoreEXTAudioType)
+			// An extension used by only one of the segments counts as a type mismatch. For
+			// example, XXCH against no extension adds one entry here. The type itself is read only
+			// when both segments use an extension.
+			if (((AudioDts)current).IsUsedCoreEXTAudio != ((AudioDts)previous).IsUsedCoreEXTAudio
+				|| (((AudioDts)current).IsUsedCoreEXTAudio
+					&& (int)((AudioDts)current).CoreEXTAudioType != (int)((AudioDts)previous).CoreEXTAudioType))
 			{
 				AuthAppResultCode err_code = AuthAppResultCode.VRFY_Different_CurDts_PreDts_CoreEXTAudioType;
 				array_err.Add(err_code);
@@ -256,9 +256,11 @@
 				array_err.Add(err_code);
 			}
 
-			if (((AudioDtsHD)current).IsUsedCoreEXTAudio
-				&& ((AudioDtsHD)previous).IsUsedCoreEXTAudio
-				&& (int)((AudioDtsHD)current).CoreEXTAudioType != (int)((AudioDtsHD)previous).CoreEXTAudioType)
+			// As in the DTS check, a core extension used by only one of the segments counts as a
+			// type mismatch, and the type is read only when both segments use an extension.
+			if (((AudioDtsHD)current).IsUsedCoreEXTAudio != ((AudioDtsHD)previous).IsUsedCoreEXTAudio
+				|| (((AudioDtsHD)current).IsUsedCoreEXTAudio
+					&& (int)((AudioDtsHD)current).CoreEXTAudioType != (int)((AudioDtsHD)previous).CoreEXTAudioType))
 			{
 				AuthAppResultCode err_code = AuthAppResultCode.VRFY_Different_CurDtsHd_PreDtsHd_CoreEXTAudioType;
 				array_err.Add(err_code);
